Once the scene has been turned with A/D and the camera moved with W/S and the arrow keys, there is no quick way back to the starting view. The only way is to hold the opposite keys for just as many frames, which is fiddly for rotation because it moves in small steps of a fraction of a radian. Viewers want a single key press that puts the rotation and the camera position back to how they were when the viewer started. Holding the key must not keep resetting every frame, and it must obey the existing fixed-camera mode like the other keys.

The keyboard reader is polled once per frame. It reads the DirectInput keyboard state and changes three pieces of shared state directly. `ZRotate` changes by 0.025 per frame while A or D is held. `Kamera.CamPosition.Y` and `.Z` change in steps of 50 within their bounds while W/S or the arrow keys are held. `Reader.i_Readinterval` is changed by Q and E. Tab toggles `b_CamFix`, and while that flag is set every other key is ignored. Nothing ever puts these values back. Holding A for 40 frames leaves `ZRotate` at 1.0, and the only way back to 0 is holding D for exactly 40 frames. Misjudge by a frame or two and the stadium stays slightly skewed. The camera position has the same problem, in coarser steps.

What is missing is a reset. Reset to what? I don't want to hard-code camera coordinates in this class. The camera's starting position is owned by `Kamera`, and a literal copied here would drift apart from it. `ZRotate` has an initialiser of 0, but the tests assign it freely (to 0 and to 0.5f) before creating a reader, so "the starting value" really means the value at the moment keyboard handling begins. The natural answer is to snapshot `ZRotate` and `Kamera.CamPosition` once and later restore that snapshot.

When to take the snapshot is the subtle part. The constructor looks like the obvious place, but I can't be sure the camera position is already set when `Framework` creates the reader; that still has to be checked. Taking it at the top of the first `ReadKeyboard` call, before any key is applied, is safer. By the first frame the camera has probably been set up, and no key has yet had a chance to move anything. A flag records that the snapshot exists, so it is taken exactly once per instance.

`Kamera.CamPosition` is mutated component-wise (`.Y += 50`), so it has to be an assignable static field of a value type, most likely the DirectX `Vector3`, which the file already imports through `Microsoft.DirectX`. Copying it into a private field gives a real copy, and assigning it back restores all three components at once, X included, although no key here touches X.

A reset that fired every frame while the key is held would be harmless in effect but wrong in spirit. More importantly, it would fight with the movement keys for the whole time the key is down. The file already solves this for Tab: it compares the current state with `b_TabGedrueckt` and then stores the current state. Writing that pattern out a second time by hand invites the mistake the existing comment warns about, forgetting to store the state so a held key toggles repeatedly. So I'll pull the comparison into a small static helper that takes the current state and the remembered flag by ref. It returns true only in the frame the key goes down and updates the flag itself. Tab then goes through the same helper, with the same behaviour as today: it toggles on the press and not again until released. The separate "remember this frame's Tab state" line goes away because the helper does it.

I'll bind the reset to R. It doesn't clash with Q, E, A, D, W, S, Tab, the arrows or Escape. The edge detection for R runs outside the `!b_CamFix` block, every frame. If the flag were only updated while the camera is free, then pressing R during fixed mode, holding it, and pressing Tab again would register a stale press. The effect itself sits inside the block, so fixed mode ignores R just as it ignores everything else. The comment about fixed mode should then name R alongside Escape.

Inside the free-camera block I put the reset after the movement keys and before Escape. If someone holds A and taps R in the same frame, the rotation is first nudged by 0.025 and then restored, so the reset wins in that frame. That is the least surprising outcome. On the next frame, A continues from the restored value. I leave the read interval alone. It is replay speed rather than view, and resetting it would silently change playback for someone who only wanted the camera back.

Here is a worked example. The first frame reads `ZRotate` 0 and some camera position P. The user holds A for 40 frames, so `ZRotate` is 1.0, and holds S for 10 frames, so Y is P.Y − 500 as long as it stayed above −10000. Today that state persists until undone by hand. With the change, the frame in which R goes down sets `ZRotate` back to 0 and `CamPosition` back to P. Holding R for further frames does nothing more. A second example: a test sets `ZRotate` to 0.5f, constructs a reader and reads one frame, then rotates. Pressing R restores 0.5f, the captured value, not 0. This keeps the reset consistent with whatever state the program was in when input began.

The `ZRotate` field comment says the value is read every frame by the stadium and the ball. That remains true, but I'll add that R restores it, since that is now a second way the value changes. The camera bounds comment stays correct. The reset returns to the captured position, which was inside the range the keys enforce if the camera started on a multiple of 50 inside it. If it started elsewhere, the bounds logic behaves exactly as it did at startup. Nothing public changes: `ZRotate`, the constructor and `ReadKeyboard` keep their signatures, and the existing A/D accumulation that the tests check (0.025 per frame, 0.05 after two) is untouched.

A test should check three things. Pressing R once after some A frames brings `ZRotate` back to its value at the first read. Holding R over several frames while also holding A lets A accumulate again after the first frame. Pressing R while Tab has fixed the camera changes nothing, and releasing fixed mode with R still held does not trigger a reset. Another check should confirm that Tab still toggles exactly once per press through the new helper.

@@ -13,12 +13,16 @@
     {
         /// <summary>
         /// Shared Z rotation in radians, read every frame by the stadium and the ball to turn the
-        /// whole scene about the origin.
+        /// whole scene about the origin. R restores the value it had when the first frame was read.
         /// </summary>
         public static float ZRotate = 0.0f;
         private Stats stats;
         private bool b_CamFix = false;
         private bool b_TabGedrueckt = false;
+        private bool b_ResetGedrueckt = false;
+        private bool b_StartGemerkt = false;
+        private float f_StartZRotate;
+        private Vector3 v_StartCamPosition;
 
         /// <summary>
         /// Constructor
@@ -37,14 +41,18 @@
         {
             KeyboardState key = StartForm.keyb.GetCurrentKeyboardState();
 
-            if (key[Key.Tab] && !b_TabGedrueckt){        //nur beim Drücken umschalten, nicht je Bild
+            if (!b_StartGemerkt){                     //Ausgangszustand einmalig merken, bevor eine Taste wirkt
+                StartZustandMerken();
+            }
+
+            if (NeuGedrueckt(key[Key.Tab], ref b_TabGedrueckt)){        //nur beim Drücken umschalten, nicht je Bild
                 if (b_CamFix) b_CamFix = false;
                 else b_CamFix = true;
             }
-            // Remember this frame's Tab state so a held key toggles only once.
-            b_TabGedrueckt = key[Key.Tab];
+            // Tracked every frame, so a key held while the camera is fixed does not fire later.
+            bool b_ResetNeu = NeuGedrueckt(key[Key.R], ref b_ResetGedrueckt);
 
-            // While the camera is fixed, every other key is ignored, Escape included.
+            // While the camera is fixed, every other key is ignored, R and Escape included.
             if (!b_CamFix){
                 if (key[Key.Q])                      //Tasteneinlesen für Refreshrate
                 {
@@ -85,6 +93,11 @@
                 {
                     Kamera.CamPosition.Z -= 50;
                 }
+                if (b_ResetNeu)
+                {
+                    // Once per press, after the movement keys, so the reset wins in this frame.
+                    AnsichtZuruecksetzen();
+                }
                 if (key[Key.Escape])
                 {
                     // Ends the process immediately instead of closing the form.
@@ -93,5 +106,36 @@
         }
 
         }
+
+        /// <summary>
+        /// Remember rotation and camera position as they are before the first key is applied
+        /// </summary>
+        private void StartZustandMerken()
+        {
+            f_StartZRotate = ZRotate;
+            v_StartCamPosition = Kamera.CamPosition;
+            b_StartGemerkt = true;
+        }
+
+        /// <summary>
+        /// Restore rotation and camera position to the remembered start values
+        /// </summary>
+        private void AnsichtZuruecksetzen()
+        {
+            ZRotate = f_StartZRotate;
+            Kamera.CamPosition = v_StartCamPosition;
+        }
+
+        /// <summary>
+        /// True only in the frame in which the key goes down
+        /// </summary>
+        /// <param name="b_Jetzt">Key state in this frame</param>
+        /// <param name="b_Vorher">Key state of the last frame, updated to this frame</param>
+        private static bool NeuGedrueckt(bool b_Jetzt, ref bool b_Vorher)
+        {
+            bool b_Neu = b_Jetzt && !b_Vorher;
+            b_Vorher = b_Jetzt;
+            return b_Neu;
+        }
     }
 }
